In the instrument picker, the account filter goes wrong while the account list is still filling. If the service has only an exchange selected and that exchange is not listed yet, the picker opens on the first entry and never moves to the selected one. If it has an account selected that is not listed yet, and the user picks another entry meanwhile, the late arrival throws that pick away and reloads the instruments. The picker should land on the service's selection once it is listed, yet never override the user's own choice. Reset should still return to the service's selection.

The account list fills asynchronously, so the selection service can name an account or an exchange before any matching item exists in ExchangeAccounts. The present code has an answer for part of this: SynchronizeFilterWithSelection stores the UniqueId of an API key in _pendingSelectedAccountId, and the CollectionChanged handler looks for that id after each change. Two things go wrong around that field. It remembers too little, and it is held on to for too long.

It remembers too little because it is only set inside the branch that requires an apiKey. A selection that consists of an exchange alone leaves it null. If nothing in the list matches at that moment, FilterExchangeAccount becomes null as well, and no trace of the wanted exchange remains. The next collection change finds nothing pending, sees an empty filter and a non-empty list, and takes ExchangeAccounts[0], whatever that happens to be.

Take a selection of (null, B) with an empty list, after which entries for A and B arrive in that order. Under the present lines the pending id is null, TryResolvePendingSelectedAccount returns false, and the handler selects A. B sits in the list but is never considered. With the whole selection held pending, the same change finds the entry for B, selects it and stops waiting. The outcome no longer depends on which exchange sorts first.

It is held for too long because only two things clear it: another call to SynchronizeFilterWithSelection, or the arrival of the item. The user's own choice comes in through the FilterExchangeAccount setter, and the subscription on that property merely calls SetUpInstruments. Nothing there tells the pending id that it has been overtaken.

Suppose the service has selected key k1 on exchange A, and the list so far holds only entries without accounts for A and B. The pending id is "k1" and the filter shows a substitute, probably the entry for A. The user switches to B and starts reading its instruments. Then k1 loads, the handler resolves the id, and the filter jumps to k1, which rebuilds the instrument list as well. With my change the switch to B discards the pending selection, so the arrival of k1 leaves the filter on B.

To do this I need to tell a choice made by the view model from one made by the user, since both end up in the same property. I route every assignment the view model makes itself through SetFilterFromCode, which raises a flag for the duration of the assignment. The subscription clears the pending selection only when that flag is down. The property change is raised synchronously inside the setter, so the flag is still up when the subscription runs, and a finally block lowers it even if loading the instruments throws.

The alternative would be to clear the pending selection on every non-null change of the filter. That is simpler but wrong: when the handler falls back to the first entry, it would cancel the very selection it is still waiting for. Checking that the current filter is null before resolving fails for a similar reason, because a substitute entry is normally selected by then and the awaited key would never replace it.

Holding the full tuple instead of an id raises the question of when the wait is over. IsFinalMatch settles it. A selection without a key is satisfied by whatever entry TryGetAccountItem returns for it. A selection with a key needs the item with the same UniqueId. Without an API key provider no keyed item is going to arrive, so there any entry ends the wait, which fits the present condition that only holds an id when _apiKeyViewModelProvider is set.

While a key is still awaited, an entry of the same exchange is a better substitute than the first in the list, so TryResolvePendingSelection moves to one if the filter is elsewhere. I do not want it to hop between substitutes, though. If k2 and then k3 of the same exchange load before k1, each could become the first match, and each hop would reload the instruments. So when the filter already sits on the pending exchange and the match is not final, the method leaves it alone and reports the change as handled.

The default to the first entry appears twice today, once in the handler and once after the initial sync. Both are automatic choices and both have to go through SetFilterFromCode, or they would count as the user's pick and drop the pending selection. I fold them into SelectFirstAccountIfNoneSelected so that the two cannot drift apart. The condition itself stays as it is: an empty filter and at least one entry.

Reset has to follow, otherwise the new rule would break it. It assigns FilterExchangeAccount directly, which would now look like a user's pick and cancel a wait that today survives. InstrumentSelectionButtonViewModel calls Reset on the dialog's view model, so this path matters whenever a picker is prepared. For a known exchange Reset now calls SynchronizeFilterWithSelection, which also starts the wait afresh if the user had browsed elsewhere before. The fallback to the default entry uses SetFilterFromCode.

Some cases are deliberately left as they are. A null filter is dropped by WhereNotNull before it reaches the new check, so a view that clears its selection does not cancel the wait. Choosing the entry that is already selected raises no change, so it does not count as a pick, and an awaited key of that exchange can still replace it. An exchange that never arrives stays pending without harm, since the first entry is still chosen. A fresh selection from the service still takes over the filter, including after a manual choice.

One assumption still has to be checked in the view: that its account control does not push a non-null item on its own when the list changes. If it did, that would be taken for the user's choice and would end the wait early. A null during a list refresh is harmless, as described, and an echo of the value just set raises no change.

Tests should pin down both orders of events. With an exchange-only selection and an empty list, adding A and B must end on B. With k1 pending, adding it must select k1 if nobody touched the filter, and must leave B selected if B was assigned from outside in between. After that manual pick, Reset must select k1 if it is listed, or wait for it if it is not. A last case adds k2 and k3 of the same exchange while k1 is awaited and checks that the filter changes only when k1 arrives.

@@ -5,9 +5,10 @@
  * ordered by a nested comparer. The account list merges two DynamicData streams, permissioned
  * exchanges that lack a loaded API key and the loaded API keys passed through a permission
  * predicate, then sorts and binds them on the main thread. The selection service's instrument and
- * account streams keep SelectedInstrument and the account filter in step, with an account id held
- * pending until its item appears. Picking an instrument runs the caller's command and then closes
- * the dialog with it, and Dispose tears everything down once.
+ * account streams keep SelectedInstrument and the account filter in step, with a selection whose
+ * item is not listed yet held pending until the item appears or the user picks an account by
+ * hand. Picking an instrument runs the caller's command and then closes the dialog with it, and
+ * Dispose tears everything down once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -70,10 +71,16 @@
         private readonly BehaviorSubject<Func<ApiKeyWithExchange, bool>> _accountPermissionFilter = new(_ => false);
         private HashSet<ExchangeName> _permissionedExchanges = [];
         /// <summary>
-        /// UniqueId of an API key the selection service chose before a matching item existed in
-        /// ExchangeAccounts; the CollectionChanged handler resolves it once the item arrives.
-        /// </summary>
-        private string? _pendingSelectedAccountId;
+        /// Account or exchange the selection service chose before a matching item existed in
+        /// ExchangeAccounts; the CollectionChanged handler resolves it once the item arrives, and
+        /// an account picked by the user discards it.
+        /// </summary>
+        private (ApiKeyDTO? apiKey, ExchangeName exchange)? _pendingSelection;
+        /// <summary>
+        /// True only while SetFilterFromCode assigns FilterExchangeAccount; the subscription on
+        /// that property uses it to tell the view model's own choice from the user's.
+        /// </summary>
+        private bool _isSettingFilterFromCode;
         /// <summary>
         /// Stays 0 until Dispose runs; Interlocked.Exchange sets it to 1 so a second Dispose call
         /// returns immediately.
@@ -268,6 +275,11 @@
                 .WhereNotNull()
                 .Subscribe(x =>
                 {
+                    // An account the view model did not set itself is the user's pick, so a
+                    // selection still waiting for its item must not replace it later.
+                    if (!_isSettingFilterFromCode)
+                        _pendingSelection = null;
+
                     SetUpInstruments(x.ApiKey, x.Exchange);
                 })
                 .DisposeWith(_disposeAll);
@@ -310,19 +322,18 @@
                 .Subscribe()
                 .DisposeWith(_disposeAll);
             
-            // After each change a pending account id wins; otherwise the first entry is chosen
+            // After each change a pending selection wins; otherwise the first entry is chosen
             // only while nothing is selected yet.
             ExchangeAccounts.CollectionChanged += (_, _) =>
             {
-                if (!TryResolvePendingSelectedAccount() && FilterExchangeAccount == null && ExchangeAccounts.Count > 0)
-                    FilterExchangeAccount = ExchangeAccounts[0];
+                if (!TryResolvePendingSelection())
+                    SelectFirstAccountIfNoneSelected();
             };
                 
             // Initial sync with the service's current account; if the list already has items but
             // nothing matched, the first entry becomes the default.
             SynchronizeFilterWithSelection(_selectionService.SelectedExchangeAccount);
-            if (FilterExchangeAccount == null && ExchangeAccounts.Count > 0)
-                FilterExchangeAccount = ExchangeAccounts[0];
+            SelectFirstAccountIfNoneSelected();
         }
         
         private bool MatchesKind(InstrumentViewModel x, InstrumentKindFilter kind)
@@ -526,35 +537,70 @@
 
         private void SynchronizeFilterWithSelection((ApiKeyDTO? apiKey, ExchangeName exchange)? exchangeAccount)
         {
-            _pendingSelectedAccountId = null;
-            if (_apiKeyViewModelProvider != null && exchangeAccount?.apiKey is { } apiKey)
-            {
-                var existing = ExchangeAccounts.FirstOrDefault(x => x.ApiKey?.UniqueId == apiKey.UniqueId);
-                if (existing != null)
-                {
-                    FilterExchangeAccount = existing;
-                    return;
-                }
-                _pendingSelectedAccountId = apiKey.UniqueId;
-            }
-
-            FilterExchangeAccount = TryGetAccountItem(exchangeAccount);
-        }
-
-        /// <summary>
-        /// Returns true only when the pending id was found; clearing it afterwards stops later
-        /// collection changes from overriding the user's own choice.
-        /// </summary>
-        private bool TryResolvePendingSelectedAccount()
-        {
-            if (_pendingSelectedAccountId == null)
+            // Only a final match ends the wait; until then a stand-in of the same exchange, if
+            // there is one, is shown.
+            var item = TryGetAccountItem(exchangeAccount);
+            _pendingSelection = item != null && exchangeAccount is { } selection && IsFinalMatch(item, selection)
+                ? null
+                : exchangeAccount;
+            SetFilterFromCode(item);
+        }
+
+        /// <summary>
+        /// Returns true when the list holds an item for the pending selection, be it the final one
+        /// or a stand-in of the same exchange; only the final one ends the wait.
+        /// </summary>
+        private bool TryResolvePendingSelection()
+        {
+            if (_pendingSelection is not { } pending)
                 return false;
-            var resolved = ExchangeAccounts.FirstOrDefault(x => x.ApiKey?.UniqueId == _pendingSelectedAccountId);
+            var resolved = TryGetAccountItem(pending);
             if (resolved == null)
                 return false;
-            _pendingSelectedAccountId = null;
-            FilterExchangeAccount = resolved;
+
+            if (IsFinalMatch(resolved, pending))
+                _pendingSelection = null;
+            else if (FilterExchangeAccount?.Exchange == pending.exchange)
+                return true; // Keeps the current stand-in, so instruments are not reloaded for another.
+
+            SetFilterFromCode(resolved);
             return true;
+        }
+
+        /// <summary>
+        /// A selection with an API key is settled only by the item of that key, unless there is no
+        /// API key provider and such an item can never arrive.
+        /// </summary>
+        private bool IsFinalMatch(
+            AccountSelectionViewModelItem item,
+            (ApiKeyDTO? apiKey, ExchangeName exchange) selection)
+        {
+            return selection.apiKey == null
+                   || _apiKeyViewModelProvider == null
+                   || item.ApiKey?.UniqueId == selection.apiKey.UniqueId;
+        }
+
+        private void SelectFirstAccountIfNoneSelected()
+        {
+            if (FilterExchangeAccount == null && ExchangeAccounts.Count > 0)
+                SetFilterFromCode(ExchangeAccounts[0]);
+        }
+
+        /// <summary>
+        /// Assigns FilterExchangeAccount without it counting as the user's pick, so a pending
+        /// selection survives.
+        /// </summary>
+        private void SetFilterFromCode(AccountSelectionViewModelItem? item)
+        {
+            _isSettingFilterFromCode = true;
+            try
+            {
+                FilterExchangeAccount = item;
+            }
+            finally
+            {
+                _isSettingFilterFromCode = false;
+            }
         }
 
         /// <summary>
@@ -617,11 +663,13 @@
              if (_selectionService!.SelectedExchangeAccount is { exchange: var exchange } 
                  && exchange != ExchangeName.Unknown)
              {
-                 FilterExchangeAccount =  TryGetAccountItem(_selectionService.SelectedExchangeAccount);
+                 // Takes the same path as a service change, so an account that is not listed yet
+                 // is waited for again even after the user has browsed elsewhere.
+                 SynchronizeFilterWithSelection(_selectionService.SelectedExchangeAccount);
              }
              else
              {
-                 FilterExchangeAccount = GetDefaultOkxItem();
+                 SetFilterFromCode(GetDefaultOkxItem());
              }
             FilterUSDC = false;
             FilterUSDT = false;
